next_msg_set in gameSystem is hard to read and hard to review. One long body does three jobs:

- it clears the request flags of the finished message,
- it clears the per-message control bits,
- when scr_msg_idx is -1, it runs the whole end-of-script teardown nested three levels deep.

That teardown covers window and character restore, image freeing by gamPha, the re-move check, the autosave and the talk re-check. Because of the nesting, it is hard to see the order of those steps or to check them one at a time.

The wanted outcome is to split the teardown and the clearing into named stages, run in the same order. Behaviour must not change, and callers keep calling next_msg_set with 0 or 1 exactly as today.

Today next_msg_set starts by zeroing a group of request flags: the sound, BGM and voice request flags, the vibration, gold, medal, clear-save and point flags, and it sets bup_not_clr to false. Next it may stop the voice and clear the effect-draw flags, and it sets msg_null_flg. Only then does it branch on scr_msg_wait. Inside that branch it clears the per-message bits, resets the message state through scr_msg_clr, and, when scr_msg_idx is -1, runs about sixty lines of end-of-script teardown. All of that sits inside one method body at the deepest nesting level.

The teardown itself has a clear internal order:

- It restores the display: cptDrw loses bit 8, the map is marked for redraw when scr_hensu[7] is zero, the name window code, bup_set, the fukidasi control call, and a few scr_hensu slots.
- It resets the event character's facing under a long condition.
- It frees images depending on gamPha.
- It decides whether characters must move again.
- It clears the unprotect and window flags and sets ply_next_pos_wait to 5.
- It optionally autosaves.
- It re-checks the talk target.

That order matters. For example, game_q_save_flg has to be cleared right before game_save runs with mode 3. The move check also has to come after the image freeing, exactly as it does now. At the moment none of these steps has a name, so you only learn the order by reading a single block from top to bottom.

The cause is structural, not a bug. The code collects all these statements in the one place that already knows "the script just ended". I want each stage to become a private method on the partial class. next_msg_set then reads as a short sequence, and the teardown reads as a sequence of named steps.

I considered only adding comments that divide the block into sections. That keeps the nesting and the length, and it does not let anyone look at the autosave condition or the image freeing on its own.

I also considered making the stages table-driven or passing flags into one generic cleanup routine. That would bring in a new mechanism for something that runs in one place. It would also make the fixed order less obvious than a plain list of calls.

Plain private methods on gameSystem that take the GameLib reference match how the rest of the file works. That is how scr_msg_clr, fukidasi_ctrl and image_delete are already called.

The split I settle on has five pieces:

- One method holds the request-flag clearing from the top of next_msg_set.
- One method holds the three lines that clear mes_fuki_bit and the related bit and counter fields.
- One method is the end-of-script entry point, called only when scr_msg_idx is -1.
- It calls a display-restore stage, which ends with the facing reset.
- It calls an image-freeing stage for gamPha, then keeps the move check and the short flag resets inline. Next it calls an autosave stage, and it finishes with the walk-end flags, the talk_chk call and the voice request reset.

The statements move verbatim and the order is unchanged. Every comment moves with the statement it describes, including the Japanese ones, so none of them becomes false.

Callers keep working untouched. The head file calls next_msg_set with 0 and with 1, and that signature and visibility stay as they are. game_save keeps receiving the same arguments: now_get_game_time(app) and 3. image_delete keeps receiving 4, KEY_DIR_20 and 8 under the same conditions. cptDraw_clr and scr_go are not touched, so the calls to those from other parts of the program still behave as they do now.

One point I need to watch is the order of the top-level flag clearing relative to voi_stop. The clearing still comes first, then the voice stop guarded by efe_draw_flg and snd_flg. Because efe_draw_flg is cleared after voi_stop only when mov_next_flg is false, that ordering must stay. The helper call sits exactly where the original statements were, so it does.

Here is a first example. Suppose scr_msg_wait is 0 and scr_msg_spd is 4. Today the request flags are zeroed, msg_null_flg becomes 1 and scr_msg_spd becomes 0. After the split, the request-flag helper zeroes the same flags and the rest is literally unchanged. None of the bit-clearing or teardown code runs in either version.

A second example is scr_msg_wait 1, scr_msg_idx -1, gamPha 10, move_chr_cnt 1 and move_aft_eve 5. Today the sequence is:

- mes_fuki_bit and the related fields are cleared and old_scr_msg_wait becomes 1.
- scr_msg_clr runs, then the display restore.
- not_flip_cnt becomes 3 and image_delete(app, 4) runs.
- The move check takes the else branch because move_aft_eve is not -1 and move_chr_cnt is not above 1, so scr_flg[KEY_DIR_SC_DN] is cleared if nonzero.
- The flag resets run and ply_next_pos_wait becomes 5.
- The autosave runs if sp_chr_save_chk is nonzero and scr_hensu[261] is 0.
- Finally mes_worp_chk and msg_jmp_chk run.

With the new stages, the same values come out in the same sequence, because each helper contains exactly those statements and the entry point calls them in that order.

There is also a case where not_flip_cnt is written twice. With scr_msg_wait nonzero and gamPha equal to KEY_DIR_SC_DN, joy_wait becomes 3 before the teardown. Inside the image stage, ctl_img_free runs, and the KEY_DIR_SC_DN images are freed only where the all_img slots are not -1.

For gamPha 10, not_flip_cnt is first set to 2 in next_msg_set and then to 3 inside the image stage. That double write is preserved, because the first assignment stays in next_msg_set and the second moves into the image stage, which still runs later.

I also keep the file's header comment accurate. It currently lists the end-of-script work as things next_msg_set does. That stays true, but I extend the sentence to say these end-of-script steps now live in separate stages run in a fixed order, so the header matches the new layout.

A test for this should drive next_msg_set through the paths above and compare every touched GameLib field against what the current code produces:

- scr_msg_wait zero versus nonzero;
- scr_msg_idx -1 versus another value;
- gamPha 10, KEY_DIR_SC_DN and something else;
- move_chr_cnt 0, 1 and 2, each with move_aft_eve -1 and not -1.

It should also record the call order of image_delete, game_save and talk_chk, so a later reordering inside the stages would be caught.

@@ -2,7 +2,8 @@
  * Controls how script messages advance and when player input reaches the message code.
  * next_msg_set clears the per-message flags on the GameLib object. When a message wait is pending,
  * it also resets the message state. When scr_msg_idx is -1, it further restores the window and
- * characters, frees images according to gamPha and may autosave. scr_go wraps scr_go_sub: it saves
+ * characters, frees images according to gamPha and may autosave; these end-of-script steps live in
+ * separate stages that one end-of-script method runs in that fixed order. scr_go wraps scr_go_sub: it saves
  * joyTrg and joyCnt, zeroes them while any of several countdowns runs, calls scr_go_sub, then
  * restores them.
  */
@@ -12,14 +13,10 @@
 public partial class gameSystem {
 
 	/**
-	 * メッセージを次のメッセージにするための処理を行います。
-	 * @param		app			ゲームシステムクラスへの参照
-	 * @param		snd_flg		0以外なら、音声を一緒に止める
-
-	*/
-	private void next_msg_set(GameLib app , int snd_flg){
-		// Clearing these request flags first keeps the sound, vibration and reward requests of the
-		// finished message from applying to the next one.
+	 * 終わったメッセージに付随する要求フラグをクリアします。
+	 * @param		app			ゲームシステムクラスへの参照
+	 */
+	private void msg_req_flg_clr(GameLib app){
 		app.scr_snd_req_flg = app.scr_bgm_req_flg = app.scr_voice_req_flg = 0;
 		app.mes_vib_flg = 0;
 		app.mes_gold_flg = 0;
@@ -27,6 +24,28 @@
 		app.mes_clear_save_flg = 0;
 		app.mes_kakin_point_flg = 0;
 		app.bup_not_clr = false;
+	}
+
+	/**
+	 * 表示が終わったメッセージの制御ビットをクリアします。
+	 * @param		app			ゲームシステムクラスへの参照
+	 */
+	private void msg_bit_clr(GameLib app){
+		app.mes_fuki_bit = 0;		//メッセージ終了したらmes_fuki_bitをクリア
+		app.mes_flg_bit = app.mes_hen_bit = app.mes_befe_bit = app.item_set_flg = app.item_clr_flg = app.top_msg_set_flg = app.tefe_set_flg = 0;
+		app.mes_flg_hen_rnd_bit = app.mes_flg_hen_rnd_cnt = 0;
+	}
+
+	/**
+	 * メッセージを次のメッセージにするための処理を行います。
+	 * @param		app			ゲームシステムクラスへの参照
+	 * @param		snd_flg		0以外なら、音声を一緒に止める
+
+	*/
+	private void next_msg_set(GameLib app , int snd_flg){
+		// Clearing these request flags first keeps the sound, vibration and reward requests of the
+		// finished message from applying to the next one.
+		msg_req_flg_clr(app);
 		// Voice stops only when the caller passes a nonzero snd_flg and no effect is being drawn.
 		if (app.efe_draw_flg == 0 && snd_flg != 0) {
 			voi_stop (app);
@@ -46,75 +65,13 @@
 			} else {
 				app.not_flip_cnt = 2;
 			}
-			app.mes_fuki_bit = 0;		//メッセージ終了したらmes_fuki_bitをクリア
-			app.mes_flg_bit = app.mes_hen_bit = app.mes_befe_bit = app.item_set_flg = app.item_clr_flg = app.top_msg_set_flg = app.tefe_set_flg = 0;
-			app.mes_flg_hen_rnd_bit = app.mes_flg_hen_rnd_cnt = 0;
+			msg_bit_clr(app);
 			app.old_scr_msg_wait = 1;
 			scr_msg_clr(app);
 
 			//winの折りたたみをもとに戻す
 			if (app.scr_msg_idx == -1) {
-				// Reached only when scr_msg_idx is -1; the map is marked for redraw only while
-				// scr_hensu[7] is zero.
-				app.cptDrw &= ~8;
-				if (app.scr_hensu[7] == 0) {
-					app.map_rewrite_flg = 1;
-				}
-				app.name_win_cod = 999;
-				bup_set(app,0,3);
-				app.scr_hensu[286] = 0;
-				app.yad_plate_flg = 0;
-				app.scr_msg_disp_up_flg = 0;
-				app.scr_msg_win_put_flg = 0;
-				fukidasi_ctrl(app , 0xfd);
-
-				//使ってないと思われるものを解放
-				app.scr_hensu[84] = -1;
-				app.scr_msg_fuki_cancel_flg = 0;
-				app.scr_msg_fuki_pos_x = 0;
-
-				// Facing resets only for a non-player event character with neither 0x40 nor 0x80
-				// set in gchr_flg and an image number in 0..KEY_DIR_19.
-				if (app.eve_chr_num != app.plyIdx && (app.gchr_flg [app.eve_chr_num] & 0xc0) == 0 && app.gchr_image_num [app.eve_chr_num] >= 0 && app.gchr_image_num [app.eve_chr_num] <= KEY_DIR_19) {
-					app.gchr_muki [app.eve_chr_num] = app.gchr_make_muki [app.eve_chr_num];
-				}
-				if (app.gamPha == 10) {
-					app.not_flip_cnt = 3;	//横戦闘を抜ける時のフリップ予防
-					image_delete(app , 4);	//フリップした時、a40.icl がメモリに残りっぱなし
-				} else if (app.gamPha == KEY_DIR_SC_DN) {
-					ctl_img_free(app);	//音声ファイルを閉じる
-					if (shared_data.all_img [KEY_DIR_20] != -1) {
-						image_delete(app , KEY_DIR_20);	//eve用img解放
-					}
-					if (shared_data.all_img [8] != -1) {
-						image_delete(app , 8);	//pc_mcg解放
-					}
-				}
-				// Example: move_chr_cnt 1 with move_aft_eve 5 takes the else branch, while
-				// move_chr_cnt 2 sets the wait to 3 whatever move_aft_eve holds.
-				if (app.move_chr_cnt > 0 && (app.move_aft_eve == -1 || app.move_chr_cnt > 1)) {
-					// 移動終了後イベントが無い場合、複数のキャラが動いた場合は再移動
-					app.scr_msg_wait = 3;
-				} else {
-					if (app.scr_flg[KEY_DIR_SC_DN] != 0) {
-						app.scr_flg [KEY_DIR_SC_DN] = 0;
-					}
-				}
-				app.scr_unprotect_flg = 0;
-				shared_data.sys_window_flg &= ~0x20;
-
-				app.ply_next_pos_wait = 5;
-
-				app.scr_hensu[318] = 0;
-				// game_q_save_flg is cleared before game_save runs with mode 3.
-				if (sp_chr_save_chk(app) != 0 && app.scr_hensu[261] == 0) {
-					game_q_save_flg = 0L;		//カードゲーム勝ったとき以外はオートセーブ
-					game_save(app, now_get_game_time(app) , 3);
-				}
-				app.player_walk_end_flg_bk = 0;
-				app.player_walk_end_flg = 0;
-				app.bk_talk_id = talk_chk(app , app.plyIdx , app.gchr_x [app.plyIdx] , app.gchr_y [app.plyIdx] , app.gchr_move_muki [app.plyIdx] , 0);
-				app.scr_voice_req_flg = 0;	// 3.X追加
+				scr_end_cleanup(app);
 			}
 			mes_worp_chk(app);
 			msg_jmp_chk(app);
@@ -130,6 +87,98 @@
 	}
 
 
+
+	/**
+	 * スクリプト終了時の後片付けを行います。
+	 * scr_msg_idx が -1 の時に next_msg_set から呼ばれます。各段階の順番は変えないこと。
+	 * @param		app			ゲームシステムクラスへの参照
+	 */
+	private void scr_end_cleanup(GameLib app){
+		scr_end_disp_restore(app);
+		scr_end_img_free(app);
+		// Example: move_chr_cnt 1 with move_aft_eve 5 takes the else branch, while
+		// move_chr_cnt 2 sets the wait to 3 whatever move_aft_eve holds.
+		if (app.move_chr_cnt > 0 && (app.move_aft_eve == -1 || app.move_chr_cnt > 1)) {
+			// 移動終了後イベントが無い場合、複数のキャラが動いた場合は再移動
+			app.scr_msg_wait = 3;
+		} else {
+			if (app.scr_flg[KEY_DIR_SC_DN] != 0) {
+				app.scr_flg [KEY_DIR_SC_DN] = 0;
+			}
+		}
+		app.scr_unprotect_flg = 0;
+		shared_data.sys_window_flg &= ~0x20;
+
+		app.ply_next_pos_wait = 5;
+
+		app.scr_hensu[318] = 0;
+		scr_end_autosave(app);
+		app.player_walk_end_flg_bk = 0;
+		app.player_walk_end_flg = 0;
+		app.bk_talk_id = talk_chk(app , app.plyIdx , app.gchr_x [app.plyIdx] , app.gchr_y [app.plyIdx] , app.gchr_move_muki [app.plyIdx] , 0);
+		app.scr_voice_req_flg = 0;	// 3.X追加
+	}
+
+	/**
+	 * スクリプト終了時にウィンドウとキャラの表示状態を元に戻します。
+	 * @param		app			ゲームシステムクラスへの参照
+	 */
+	private void scr_end_disp_restore(GameLib app){
+		// The map is marked for redraw only while scr_hensu[7] is zero.
+		app.cptDrw &= ~8;
+		if (app.scr_hensu[7] == 0) {
+			app.map_rewrite_flg = 1;
+		}
+		app.name_win_cod = 999;
+		bup_set(app,0,3);
+		app.scr_hensu[286] = 0;
+		app.yad_plate_flg = 0;
+		app.scr_msg_disp_up_flg = 0;
+		app.scr_msg_win_put_flg = 0;
+		fukidasi_ctrl(app , 0xfd);
+
+		//使ってないと思われるものを解放
+		app.scr_hensu[84] = -1;
+		app.scr_msg_fuki_cancel_flg = 0;
+		app.scr_msg_fuki_pos_x = 0;
+
+		// Facing resets only for a non-player event character with neither 0x40 nor 0x80
+		// set in gchr_flg and an image number in 0..KEY_DIR_19.
+		if (app.eve_chr_num != app.plyIdx && (app.gchr_flg [app.eve_chr_num] & 0xc0) == 0 && app.gchr_image_num [app.eve_chr_num] >= 0 && app.gchr_image_num [app.eve_chr_num] <= KEY_DIR_19) {
+			app.gchr_muki [app.eve_chr_num] = app.gchr_make_muki [app.eve_chr_num];
+		}
+	}
+
+	/**
+	 * スクリプト終了時に gamPha に応じてイメージを解放します。
+	 * @param		app			ゲームシステムクラスへの参照
+	 */
+	private void scr_end_img_free(GameLib app){
+		if (app.gamPha == 10) {
+			app.not_flip_cnt = 3;	//横戦闘を抜ける時のフリップ予防
+			image_delete(app , 4);	//フリップした時、a40.icl がメモリに残りっぱなし
+		} else if (app.gamPha == KEY_DIR_SC_DN) {
+			ctl_img_free(app);	//音声ファイルを閉じる
+			if (shared_data.all_img [KEY_DIR_20] != -1) {
+				image_delete(app , KEY_DIR_20);	//eve用img解放
+			}
+			if (shared_data.all_img [8] != -1) {
+				image_delete(app , 8);	//pc_mcg解放
+			}
+		}
+	}
+
+	/**
+	 * スクリプト終了時のオートセーブを行います。
+	 * @param		app			ゲームシステムクラスへの参照
+	 */
+	private void scr_end_autosave(GameLib app){
+		// game_q_save_flg is cleared before game_save runs with mode 3.
+		if (sp_chr_save_chk(app) != 0 && app.scr_hensu[261] == 0) {
+			game_q_save_flg = 0L;		//カードゲーム勝ったとき以外はオートセーブ
+			game_save(app, now_get_game_time(app) , 3);
+		}
+	}
 
 	// 描画制御指定の消去
 	private void cptDraw_clr (GameLib app, bool bupNotClr)
